A level button on the map starts its level whether or not the level has been unlocked. StartLevel never checks the closed, opened or completed state that OpenLevel and CompleteLevel set up, so pressing a locked button still loads the game. Maps that use locking need an opt-in way to keep closed levels from starting, with an optional message shown when one is pressed. The default must stay as it is, so existing maps and setups that let every level be played keep working unchanged.

Each Level component shows its state by toggling child objects. LevelClosed starts active. OpenLevel turns it off and turns on LevelOpened. CompleteLevel turns it off and turns on LevelCompleted. StartLevel ignores all of this. It plays the click sound if Sound is 1, saves the map scroll under "MapPosition", hides "Content", shows Loading, fills StaticSettingsForMap and GameSettings, and loads "dualSideGame". Elsewhere in the program the button's onClick is wired straight to StartLevel, so a button whose LevelClosed object is still showing starts its level just like an open one. The lock is only drawn, never enforced.

I don't want to change that for everyone. Some maps may leave every level playable on purpose, and a setup that clicks any button to reach the game scene has to keep working. So enforcement becomes an opt-in switch on the component: a public bool BlockClosedLevels that defaults to false. With it off, StartLevel runs exactly as it does now.

To decide whether a level is closed I use the state the component already holds and add no separate flag. LevelClosed is the one object that OpenLevel and CompleteLevel both deactivate, so "LevelClosed.activeSelf is true" means "neither has run". I expose that as a read-only IsClosed property so other code can ask the same question. I use activeSelf rather than activeInHierarchy on purpose. StartLevel itself deactivates "Content", and the button probably sits under it. With activeInHierarchy, a hidden parent would make a locked level look open. activeSelf reflects only the object's own flag, which is exactly what the two state methods set.

The alternative would be an enum state field updated in OpenLevel and CompleteLevel. That would be a second source of truth that could drift from what is on screen, for example when a prefab is set up with LevelClosed already turned off. Reading the object keeps the visible lock and the enforced lock identical.

When a blocked level is pressed, the player should get some response. I add an optional ClosedHint object. If it is assigned, StartLevel activates it and returns. If it is left empty, the press silently does nothing. A small HideClosedHint helper turns the hint off again, and OpenLevel and CompleteLevel call it, so a hint shown before the unlock doesn't linger over a now-open button. The helper and the show branch both skip the hint when it is null. An unassigned optional field is the normal case, and existing setups that build a Level field by field never assign it.

The early return in StartLevel comes before everything else, and I think that is important. A blocked press must not play the click sound, must not overwrite "MapPosition", must not hide "Content" or show Loading, and must not touch StaticSettingsForMap.MapGame or CurrentLevelNumber. If the return came after the Loading object was shown, the map would be stuck behind a loading screen with no scene coming.

Take a button with LevelNumber 5, LevelName 4 and LevelType Dualside that is still closed. Today, and with BlockClosedLevels false, pressing it sets CurrentLevelNumber to 5 and SelectedDualLevelFile to "d5", reads DualLevels[4].size, and loads "dualSideGame". With BlockClosedLevels true, the same press leaves PlayerPrefs and the static settings as they were, activates ClosedHint if one is assigned, and stays on the map. Once OpenLevel has run on that button, IsClosed is false and the blocked build starts it exactly as today, with "d5" and DualLevels[4]. CompleteLevel has the same effect.

Some edge cases. Because IsClosed reads LevelClosed directly, a missing LevelClosed reference would throw. But OpenLevel and CompleteLevel already dereference it, so the component already assumes it is set. The check happens only inside the BlockClosedLevels branch, so the default path still never reads it in StartLevel. The hint stays up after a blocked press until the level opens. Hiding it on a timer would need a coroutine, and that is more than this option calls for. The header comment has to mention the new rule, and the doc comments on the two new fields explain the default and when the hint is cleared. All existing field names and method signatures stay the same. The existing wiring of LevelType, LevelName, MapSkin, Loading, Map, the state objects, Text and onClick compiles and behaves as before.

A test should pin down four things. With the default, a closed level still loads the game scene and sets CurrentLevelNumber. With BlockClosedLevels on, a closed level leaves CurrentLevelNumber, MapGame and "MapPosition" untouched and activates an assigned ClosedHint. The same level after OpenLevel or CompleteLevel starts normally and has its hint hidden. A blocked press with no ClosedHint assigned does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the map. OpenLevel and CompleteLevel swap which state object is
  * shown. StartLevel hands the level to the game scene through StaticSettingsForMap and
- * GameSettings, then loads that scene.
+ * GameSettings, then loads that scene. With BlockClosedLevels set, StartLevel ignores a level
+ * that is still closed and shows ClosedHint instead, if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +23,59 @@
 	public GameObject		LevelCompleted;
 	public GameObject		LevelOpened;
 	public GameObject		Text;
+	/// <summary>
+	/// When set, StartLevel does nothing for a level whose LevelClosed object is still active,
+	/// so a locked button cannot start the game. Off by default, which keeps every level playable.
+	/// </summary>
+	public bool				BlockClosedLevels;
+	/// <summary>
+	/// Optional object shown when a blocked closed level is pressed. It is hidden again when the
+	/// level is opened or completed.
+	/// </summary>
+	public GameObject		ClosedHint;
+
+	/// <summary>
+	/// True while neither OpenLevel nor CompleteLevel has run, that is while LevelClosed is active.
+	/// </summary>
+	public bool IsClosed
+	{
+		get { return LevelClosed.activeSelf; }
+	}
+
+	void HideClosedHint()
+	{
+		if (ClosedHint != null)
+		{
+			ClosedHint.SetActive(false);
+		}
+	}
 
 	public void OpenLevel()
 	{
 		LevelClosed.SetActive(false);
 		LevelOpened.SetActive(true);
+		HideClosedHint();
 	}
 
 	public void CompleteLevel()
 	{
 		LevelClosed.SetActive(false);
 		LevelCompleted.SetActive(true);
+		HideClosedHint();
 	}
 
 	public void StartLevel()
 	{
+		// A blocked closed level returns before anything is played, stored or loaded.
+		if (BlockClosedLevels && IsClosed)
+		{
+			if (ClosedHint != null)
+			{
+				ClosedHint.SetActive(true);
+			}
+			return;
+		}
+
 		if (PlayerPrefs.GetInt("Sound") == 1 )
 		{
 			GameObject.Find("ButtonClickSound").audio.Play();
